The dragon lair confirm box repeats the same preparation in each of its four variants: hiding TimeLeave, filling in the tip text and setting its wrap width. The string-only variant even does it by a slightly different route. The battle variant also buries the whole boss description inside its confirm handler. A change to the box's look or to the boss data is therefore easy to get wrong or to miss in one place. Give each of these jobs a single home. Callers, prompts, button behaviour, messages sent and battle data must all stay exactly as they are.

The box has four SetData overloads, and each one writes the same three values on the tips component: originalWord from the argument, lineWidth as 20 and isChangeLine as true. Three of them call init first, which hides TimeLeave and binds a default Cancel. The string-only one skips init and hides TimeLeave itself. So there are four copies of the prompt setup and two ways of starting the box, although the visible result of that start is the same every time.

The cause is that init covers only half of what every variant needs. It knows about TimeLeave and Cancel but not about the prompt, so each overload finishes the job by hand. If the wrap width has to become 24 for a longer translation, someone has to find four assignments, and a missed one gives a box that wraps differently from the others with nothing to flag it.

The natural fix is to let init take the prompt and do the complete start: hide TimeLeave, set the three tips values, bind the default Cancel. Every overload then begins with the same call and only says what is special about it. Inside init the parameter is called prompt, so tips means the component without the this qualifier that the overloads need because their parameter shadows the field.

The string-only overload deserves a closer look, because it does not go through init today. Once it does, the default Cancel is bound for a moment and then replaced by its own handler, which sends m_uType 2 and closes the box without playing the button sound. That replacement is something the manager overload already depends on: it calls init and then binds its own Cancel straight afterwards. If SetValueChangedDelegate stacked handlers rather than replacing them, cancelling there would already close the box twice. So I take replacement as the established behaviour, and the string-only variant stays silent on cancel as it is now.

I consider splitting init in two, one part for the prompt and one for the default Cancel, so that overloads with their own Cancel avoid the redundant binding. That saves one cheap assignment per opening but leaves each overload to choose the right starting call, which is the kind of choice that let the string-only variant drift. One entry point that always leaves the box in a usable state seems the better trade.

The closing step is the other small repetition. The expression that fetches ShowBoxActions and calls CloseBox(null) stands in init's Cancel, in the manager overload's Cancel and in the string-only Cancel. I give it a small private method and keep the button sound out of it, because the string-only Cancel does not play one. Folding the sound in would look tidier but would add a click that players do not hear today. The order around it also matters: the manager variant closes first and then calls CancelAddNumLeave, while the string-only variant sends its message first and then closes. Both orders stay.

The battle overload is the heavier part. Its confirm handler creates a MonsterTemplate, writes the two enemy HP values on BoxingDataSeting, goes back to fill in the monster from the lair info and two template lookups, adds it to enemyMessageList and loads LoadingTo2. Building the boss is a self-contained job with one input, the lair info, and one output, the monster. Mixed into the handler, it is interleaved with writes to the shared battle settings, and the reader has to separate the two by eye.

I move the boss into its own method that returns the finished MonsterTemplate, and leave the shared settings and the scene load in the handler. I do not move the whole handler out. What remains is a flat sequence of settings ending in the load, and it reads well where it is. Keeping it there also keeps the rule that LoadLevel comes last plain to see next to the settings it depends on. The boss method touches no shared battle state, so its name can be taken at its word.

A concrete case for the prompt: calling the string-only overload with "Enter again?" today hides TimeLeave, then sets originalWord to "Enter again?", lineWidth to 20 and isChangeLine to true. With the new start the same four effects happen in the same order inside init, followed by the default Cancel and then the overload's own. Pressing Cancel sends an enter request with m_uType 2 and closes the box, both before and after.

For the battle, take lair info with m_unDrangonLevel 3, m_uLevel 40, m_unDrangonHP 5000 and m_unCurDrangonHP 1200. Today curEnemyHP becomes 1200, totalEnemyHP becomes 5000, and the monster has type 2, level 40 and HP 5000, with its name looked up through the lair template for level 3. The new path gives exactly these values. The two levels are easy to confuse, since one picks the template and the other is the monster's own level, so the boss method needs to keep them apart and carry the explanation of where the name and skills come from.

The moment of evaluation must not shift either. The boss is built when the player confirms, not when the box is opened, and I keep it that way by calling the method from within the handler. If a template lookup fails, it still does so before anything is added to enemyMessageList and before the scene load. The one difference in sequence is that the empty MonsterTemplate is created after the two HP writes instead of before them, which has no effect as long as its constructor is as plain as it probably is.

For callers nothing moves. The public SetData signatures are untouched, so the lair manager's call with itself as second argument and the win screen's call with only a string still bind to the same overloads. init has no access modifier and is therefore private, so giving it a parameter cannot break another class at compile time. A call to it by name through Unity's messaging is unlikely, but a quick search for that is still worth doing. The public component fields are not involved, so prefab references hold. The comment at the head of the class does need rewriting, since it says that only three overloads call init and that the string-only one hides TimeLeave itself.

A test should open the box through each of the four overloads and check that TimeLeave is inactive and that tips carries the given text, a width of 20 and wrapping on. It should then press Cancel and confirm that the manager variant plays the sound, closes and notifies the manager, that the string-only variant sends m_uType 2 and closes without a sound, and that the other two only play the sound and close. For the battle variant it should compare every field of the monster in enemyMessageList with the lair info and templates, using different values for the two levels and for current and total HP so that a swap shows up. Opening one box through two overloads in a row is a useful extra, because it proves that the second Cancel fully replaces the first.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-button confirm dialog whose prompt and button actions depend on which SetData
- * overload is called. Each overload puts the prompt into the tips text component with a wrap width
- * of 20 and turns wrapping on. Three overloads first call init, which hides TimeLeave and binds a
- * Cancel that plays the button sound and closes the box through ShowBoxActions. The string-only
- * overload hides TimeLeave itself and binds its own Cancel. The overload chosen decides what
+ * overload is called. Every overload starts with init, which hides TimeLeave, puts the prompt into
+ * the tips text component with a wrap width of 20, turns wrapping on, and binds a Cancel that
+ * plays the button sound and closes the box through ShowBoxActions. The manager overload and the
+ * string-only overload then replace that Cancel with their own. The overload chosen decides what
  * confirming does: a manager request, a network enter message, a purchase request, or a battle
  * setup followed by a scene load.
  */
@@ -28,23 +28,17 @@
 	/// </summary>
 	public void SetData(string tips, DragonLairManager manager)
 	{
-		init ();
-		this.tips.originalWord = tips;
-		this.tips.lineWidth = 20;
-		this.tips.isChangeLine = true;
+		init (tips);
 		Ensure.SetValueChangedDelegate(delegate(IUIObject obj) { manager.AddNumLeaveReq();});
 		Cancel.SetValueChangedDelegate(delegate(IUIObject obj) { 
 			MusicCtrl1.Instance.PlayButtonSound();
-			gameObject.GetComponent<ShowBoxActions>().CloseBox(null);
+			CloseSelf();
 			manager.CancelAddNumLeave();});
 	}
 
 	public void SetData(string tips)
 	{
-		TimeLeave.SetActive (false);
-		this.tips.originalWord = tips;
-		this.tips.lineWidth = 20;
-		this.tips.isChangeLine = true;
+		init (tips);
 		// Confirm sends an enter request with m_uType 1 and leaves the box open. Cancel sends
 		// m_uType 2 and then closes the box.
 		Ensure.SetValueChangedDelegate(delegate(IUIObject obj) { 
@@ -55,25 +49,19 @@
 			CMsg_CTG_EnterReq enterToGame = new CMsg_CTG_EnterReq();
 			enterToGame.m_uType = 2;
 			NetworkMaster.Instance.SendMsg(enterToGame);
-			gameObject.GetComponent<ShowBoxActions>().CloseBox(null);});
+			CloseSelf();});
 	}
 
 	public void SetData(string tips, WinPlaneCtrl ctrl)
 	{
-		init ();
-		this.tips.originalWord = tips;
-		this.tips.lineWidth = 20;
-		this.tips.isChangeLine = true;
+		init (tips);
 		// Cancel keeps the closing handler that init bound.
 		Ensure.SetValueChangedDelegate(delegate(IUIObject obj) { ctrl.BuyEnterDragonTimeReq();});
 	}
 
 	public void SetData(string tips, SDrangonLairInfo info)
 	{
-		init ();
-		this.tips.originalWord = tips;
-		this.tips.lineWidth = 20;
-		this.tips.isChangeLine = true;
+		init (tips);
 		// Confirm copies the lair's battle data into the BoxingDataSeting singleton and loads the
 		// "LoadingTo2" scene only as its last step, so every field below is set before the scene
 		// change.
@@ -92,32 +80,50 @@
 			BoxingDataSeting.Instance.cardsType.Add((int)cst.vessel4);
 			BoxingDataSeting.Instance.cardsType.Add((int)cst.vessel5);
 			BoxingDataSeting.Instance.cardsType.Add((int)cst.vessel6);
-			MonsterTemplate mons = new MonsterTemplate();
 			BoxingDataSeting.Instance.curEnemyHP = (int)info.m_unCurDrangonHP;
 			BoxingDataSeting.Instance.totalEnemyHP = (int)info.m_unDrangonHP;
-			// The boss ID sets both the monster's asset and its three skills. The display name
-			// comes from the lair template for the dragon's level, resolved through TextManager.
-			mons.assetID = info.m_unDrangonBossID;
-			DragonLairTemplate dragonLairTemplate = DataManager.GetDragonLairTemplate(info.m_unDrangonLevel);
-			mons.MonsterName = TextManager.Instance.GetString((int)dragonLairTemplate.BossName);
-			mons.type = 2;
-			mons.level = info.m_uLevel;
-			mons.HP = info.m_unDrangonHP;
-			mons.attack = info.m_unAttack;
-			AssetSkillTemplate ast = DataManager.GetAssetSkillTemplate(info.m_unDrangonBossID);
-			mons.skillID1 = ast.skillID1;
-			mons.skillID2 = ast.skillID2;
-			mons.skillID3 = ast.skillID3;
-			mons.copygold = info.m_unHavaGold;
-			BoxingDataSeting.Instance.enemyMessageList.Add(mons);
+			BoxingDataSeting.Instance.enemyMessageList.Add(CreateBoss(info));
 			Application.LoadLevel("LoadingTo2");});
 	}
-	void init()
+
+	// Builds the boss from the lair info without touching the shared battle settings.
+	// The boss ID sets both the monster's asset and its three skills. The display name
+	// comes from the lair template for the dragon's level, resolved through TextManager.
+	MonsterTemplate CreateBoss(SDrangonLairInfo info)
+	{
+		MonsterTemplate mons = new MonsterTemplate();
+		mons.assetID = info.m_unDrangonBossID;
+		DragonLairTemplate dragonLairTemplate = DataManager.GetDragonLairTemplate(info.m_unDrangonLevel);
+		mons.MonsterName = TextManager.Instance.GetString((int)dragonLairTemplate.BossName);
+		mons.type = 2;
+		mons.level = info.m_uLevel;
+		mons.HP = info.m_unDrangonHP;
+		mons.attack = info.m_unAttack;
+		AssetSkillTemplate ast = DataManager.GetAssetSkillTemplate(info.m_unDrangonBossID);
+		mons.skillID1 = ast.skillID1;
+		mons.skillID2 = ast.skillID2;
+		mons.skillID3 = ast.skillID3;
+		mons.copygold = info.m_unHavaGold;
+		return mons;
+	}
+
+	// Closes the box without a sound; handlers that want the button sound play it themselves.
+	void CloseSelf()
+	{
+		gameObject.GetComponent<ShowBoxActions>().CloseBox(null);
+	}
+
+	// Common start of every SetData overload. An overload that needs another Cancel binds it
+	// after this call.
+	void init(string prompt)
 	{
 		TimeLeave.SetActive (false);
+		tips.originalWord = prompt;
+		tips.lineWidth = 20;
+		tips.isChangeLine = true;
 		Cancel.SetValueChangedDelegate(delegate(IUIObject obj) { 
 			MusicCtrl1.Instance.PlayButtonSound();
-			gameObject.GetComponent<ShowBoxActions>().CloseBox(null);});
+			CloseSelf();});
 	}
 
 	void Start () {
